The target suffixes that group the provider verbs, "-System" for one resource and "-Collection" for a collection, are retyped by hand in more than two dozen string literals. Nothing ties them together. A misspelt suffix in one verb would compile cleanly, and it would only show up when the server rejects the request. The suffixes should be defined once and every verb built from them, so the grouping the header describes is enforced rather than repeated. The strings sent to the provider must stay exactly the same, character for character.

The class is a flat list of public string constants, and each one names a verb that goes into the first slot of the two-string request array. The header comment says the hyphenated suffixes group verbs by target: "-System" verbs act on one resource and "-Collection" verbs act on a collection. That grouping exists only as a convention. Every system verb spells out "-System" itself: Discover, the power and boot verbs, text, USB and KVM redirection, the indication verbs, inventory, RecordLogAll and BootToImageStart. Every collection verb spells out "-Collection" the same way.

The duplication is the weakness. A typo in one suffix, such as "-Sytem" or a stray capital, would compile without complaint and still be a valid const. The first sign of trouble would be the provider not recognising the verb. Adding a new per-system verb also means retyping the suffix again. I want the two suffixes to exist in exactly one place each, and every grouped verb to be composed from them.

I will use two private constants, SystemSuffix set to "-System" and CollectionSuffix set to "-Collection". Each grouped verb becomes its stem concatenated with the matching suffix, for example "PowerStatus" + SystemSuffix. In C#, concatenating two constant strings is itself a constant expression. The compiler folds it, and the public members stay real consts with exactly the same values as today. Callers keep using them in the same ways, including as array initialisers, as case labels in a switch, or in attribute arguments.

I considered a helper method, or static readonly fields built from the suffixes. Both would break the const-ness that callers may rely on, such as switch labels. They would also change how other assemblies bind the values: they would read them at run time instead of having them copied in at compile time. The header comment explicitly describes that copy-in behaviour. Keeping everything const preserves it, so the header stays true without change. Making the suffixes public would add new API surface, and nothing outside needs them, so they stay private. I am also not turning the class into a static class. It is public, and even though the doc comment says it is never instantiated, changing that is not part of this cleanup.

I want to be careful about which verbs are touched. BootChange-IsNext and BootChange-IsDefault deliberately swap the suffix for IsNext and IsDefault, and their comment says so. They are not target-suffixed verbs in the same sense, so they stay literal. KVMRSSH-Close, the Get-/Set- verbs, Log-SCCMStatus, the hyphenless scheduled-task and firmware verbs, and the odd-cased ones like get-TargetPassword and power-restart do not use either target suffix, so they also stay as written. The comment about exact spellings and casing is untouched and remains accurate. Only stems that end in exactly "-System" or "-Collection" are rewritten.

Here are two worked examples. Today PowerStateChangeForCollection is the literal "PowerStateChange-Collection". Afterwards it is "PowerStateChange" + CollectionSuffix, which the compiler folds to "PowerStateChange-Collection", the identical string. RecordLogForsystem is used by the logging dialog as the first element of its request array. Today it is "RecordLogAll-System". Afterwards it is "RecordLogAll" + SystemSuffix, again "RecordLogAll-System". The request array built from it is unchanged. IsUserAuthorized and ModifyScheduleTask are not touched at all, so the authorization check and the schedule modification keep sending "User-IsAuthorized" and "ModifyScheduledTask".

The changes spread across the file wherever grouped verbs appear. The two suffix constants go at the top of the class with a short doc comment. That comment explains that they only build the public values and that the sent strings are unchanged. After that come the Discover pair, the power and boot block, the text, USB, indication and inventory block, RecordLogAll and BootToImageStart, and finally the three KVM system verbs. I keep every public name, its order and its position, so the file still reads as the same catalogue of verbs.

A wire-compatibility concern decides how strict I have to be. These strings are a protocol with the site server provider, so the rule is that no emitted value may differ by even one character. Const folding guarantees the concatenation produces the same string. The remaining risk is a mistyped stem, for example dropping the "R" in "TextREnumerate" while rewriting it. I will check each stem against the original literal with its suffix removed.

A test should pin this down by reflecting over the public const fields of Commands and comparing each one against a hard-coded table of the expected literal strings. The table should cover at least every "-System" and "-Collection" verb. Spot checks are not enough. The test should assert that PowerStatus is "PowerStatus-System", USBRedirectionConnectForCollection is "USBRConnect-Collection", IndicationUpdateForce is "IndicationUpdateForce-System" and StartBootToImage is "BootToImageStart-System". It should also confirm that the fields are still literal consts, so their IsLiteral flag is true, which guards the switch-label use. Because the suffix constants are private, a reflection over public fields will not pick them up, so the public surface count stays the same.

Nothing else in the program needs to change. The suffix constants are private, every public member keeps its name and value, and dependent assemblies see the same metadata constants whether or not they are rebuilt.

@@ -14,48 +14,55 @@
     /// </summary>
     public class Commands
     {
+        /// <summary>
+        /// Target suffixes shared by the per-resource and per-collection verbs. They are private and
+        /// only build the public constants below; the folded values are exactly the strings sent.
+        /// </summary>
+        private const string SystemSuffix = "-System";
+        private const string CollectionSuffix = "-Collection";
+
         public const string GetSettings = "Get-Settings";
         public const string SetSettings = "Set-Settings";
-        public const string DiscoverySystem = "Discover-System";
-        public const string DiscoveryOnCollection = "Discover-Collection";
+        public const string DiscoverySystem = "Discover" + SystemSuffix;
+        public const string DiscoveryOnCollection = "Discover" + CollectionSuffix;
         /// <summary>
         /// The power verbs come in per-system and per-collection variants. Supported states and
         /// state changes each have both forms, while status has only a system form.
         /// </summary>
-        public const string PowerStatus = "PowerStatus-System";
-        public const string SupportedPowerStates = "PowerSupportedStates-System";
-        public const string PowerStateChange = "PowerStateChange-System";
-        public const string SupportedPowerStatesForCollection = "PowerSupportedStates-Collection";
-        public const string PowerStateChangeForCollection = "PowerStateChange-Collection";
-        public const string BootStatusSystem = "BootStatus-System";
-        public const string BootChangeSystem = "BootChange-System";
+        public const string PowerStatus = "PowerStatus" + SystemSuffix;
+        public const string SupportedPowerStates = "PowerSupportedStates" + SystemSuffix;
+        public const string PowerStateChange = "PowerStateChange" + SystemSuffix;
+        public const string SupportedPowerStatesForCollection = "PowerSupportedStates" + CollectionSuffix;
+        public const string PowerStateChangeForCollection = "PowerStateChange" + CollectionSuffix;
+        public const string BootStatusSystem = "BootStatus" + SystemSuffix;
+        public const string BootChangeSystem = "BootChange" + SystemSuffix;
         /// <summary>
         /// The IsNext and IsDefault suffixes replace the "-System" suffix, so these two are
         /// separate verbs alongside BootChange-System, not parameters of it.
         /// </summary>
         public const string BootChangeIsNext = "BootChange-IsNext";
         public const string BootChangeIsDefault = "BootChange-IsDefault";
-        public const string TextRedirectionEnumerateSystem = "TextREnumerate-System";
-        public const string TextRedirectionConnectSystem = "TextRConnect-System";
-        public const string TextRedirectionDisableSystem = "TextRDisable-System";
-        public const string USBRedirectionEnumerateSystem = "USBREnumerate-System";
-        public const string USBRedirectionConnectSystem = "USBRConnect-System";
-        public const string USBRedirectionDisableSystem = "USBRDisable-System";
-        public const string USBRedirectionDisableForCollection = "USBRDisable-Collection";
-        public const string USBRedirectionConnectForCollection = "USBRConnect-Collection";
-        public const string IndicationRequest = "IndicationStatus-System";
-        public const string IndicationUpdate = "IndicationUpdate-System";
-        public const string IndicationUpdateForce = "IndicationUpdateForce-System";
-        public const string InventoryForSystem = "Inventory-System";
+        public const string TextRedirectionEnumerateSystem = "TextREnumerate" + SystemSuffix;
+        public const string TextRedirectionConnectSystem = "TextRConnect" + SystemSuffix;
+        public const string TextRedirectionDisableSystem = "TextRDisable" + SystemSuffix;
+        public const string USBRedirectionEnumerateSystem = "USBREnumerate" + SystemSuffix;
+        public const string USBRedirectionConnectSystem = "USBRConnect" + SystemSuffix;
+        public const string USBRedirectionDisableSystem = "USBRDisable" + SystemSuffix;
+        public const string USBRedirectionDisableForCollection = "USBRDisable" + CollectionSuffix;
+        public const string USBRedirectionConnectForCollection = "USBRConnect" + CollectionSuffix;
+        public const string IndicationRequest = "IndicationStatus" + SystemSuffix;
+        public const string IndicationUpdate = "IndicationUpdate" + SystemSuffix;
+        public const string IndicationUpdateForce = "IndicationUpdateForce" + SystemSuffix;
+        public const string InventoryForSystem = "Inventory" + SystemSuffix;
         /// <summary>
         /// UserHaveAccess sends this verb with a serialized DomainUser. It reads the reply's second
         /// element back into a DomainUser to get the Authorized flag.
         /// </summary>
         public const string IsUserAuthorized = "User-IsAuthorized";
-        public const string RecordLogForsystem = "RecordLogAll-System";
+        public const string RecordLogForsystem = "RecordLogAll" + SystemSuffix;
         public const string LogSccm = "Log-SCCMStatus";
         public const string GetBootToImageConfig = "Get-BootToImageConfiguration";
-        public const string StartBootToImage = "BootToImageStart-System";
+        public const string StartBootToImage = "BootToImageStart" + SystemSuffix;
         public const string GetDeployImageList = "Get-DeployImageList";
         public const string SetDeployImageList = "Set-DeployImageList";
         /// <summary>
@@ -71,9 +78,9 @@
         public const string GetFUUris = "Get-FWImageList";
         public const string SetFUUris = "Set-FWImageList";
         public const string StartFirmwareUpgradeOnCollection = "FirmwareUpgradeOnCollection";
-        public const string KVMRedirectionEnumerateSystem = "KVMREnumerate-System";
-        public const string KVMRedirectionStartSystem = "KVMRStart-System";
-        public const string KVMRedirectionDisableSystem = "KVMRDisable-System";
+        public const string KVMRedirectionEnumerateSystem = "KVMREnumerate" + SystemSuffix;
+        public const string KVMRedirectionStartSystem = "KVMRStart" + SystemSuffix;
+        public const string KVMRedirectionDisableSystem = "KVMRDisable" + SystemSuffix;
         public const string KVMRCLOSESSH = "KVMRSSH-Close";
         public const string IPInterfaceEnumeration = "IPInterfaceEnumerate";
         /// <summary>
